The vignette that darkens the screen edges always uses the same strength: the outer ring is baked in at 70% black when the object is built, and nothing can change it afterwards. A level that wants the edges darker, lighter, or fading away has to dispose the object and build a new one, which recreates the whole ring. The darkening should be adjustable at run time, from none to fully black, without rebuilding the geometry. When it is set to none, the object should stop drawing. Existing construction must keep the 0.7 default.

Right now the constructor builds one triangle strip of `vert_num` vertices. Even slots sit on the inner radius with `inner_colour`, which has zero alpha. Odd slots sit on the outer radius with `outer_colour`, which is created as `new Vector4( 0, 0, 0, 0.7f )`. The colours are written into a local `colour_dat` array, the first two vertices are copied onto the end to close the loop, and the array goes into the vertex buffer once. After that the array is out of scope and the 0.7 exists only inside the GPU buffer. So the darkness level is fixed for the lifetime of the object. The only way to change it is to dispose and reconstruct, which recomputes 80 sines and cosines and allocates a new `VertexBuffer` just to change one number.

The geometry never needs to change for a strength change. Only the alpha of the outer vertices does. I want to keep the colour array as a member and add a `strength` member that starts at 0.7f. The constructor builds `outer_colour` from `strength` and fills the member array instead of a local one. A public `set_strength` then rewrites only the alpha components and calls `SetVertices` for the colour attribute again, and `get_strength` reports the current value. The existing constructor signature stays the same. Because the field defaults to 0.7f, a plain construction produces exactly the same buffer as today.

The vertex layout suggests another option: store the two colours as fields and regenerate the whole colour array in a helper that both the constructor and the setter call. That means pulling the colour writes out of the vertex loop and reworking the closing copy loop. The alternation rule already tells me which slots are outer, so touching only those alphas is smaller and less likely to break the strip. I also considered passing strength as a constructor argument. But the need is to change it over time, and a new argument would not give callers anything the setter does not.

To find the outer slots I rely on the alternation. In the main loop the outer vertices are the odd indices 1 through 79. The closing copies put vertex 0 at slot 80 and vertex 1 at slot 81. With `vert_num` at 82, stepping `v` from 1 by 2 while `v < vert_num` visits 1, 3, … 79, 81. That covers every outer vertex, including the closing copy, and never touches the inner copy at slot 80. The alpha of vertex `v` sits at `colour_dat[v * 4 + 3]`, since there are four floats per colour. This depends on `section_num` being even, which the comment on `vert_num` already states.

For input handling, the setter clamps to the range 0 to 1 with `Math.Max` and `Math.Min` from `System`, which the file already imports for `Math.Sin`. A value of 1.5 therefore gives fully black edges rather than an out-of-range alpha. If the clamped value equals the current one, the setter returns early. A per-frame fade that keeps setting the same target then does not upload the buffer every frame.

With strength 0 the strip is invisible, and drawing it still costs a sprite flush, a shader switch and a draw call. So `need_render` returns `strength > 0` instead of a plain `true`. With the default of 0.7 it still returns true, so current behaviour is kept. The depth system probably already respects `need_render` returning false, because the method is an override; I still have to check that it skips `render` in that case.

Two examples. Under the present lines, a new object has vertex 1's alpha at 0.7 and slot 81's at 0.7, and there is no way to change them. Under the new lines, `set_strength( 0.35f )` sets the alpha at indices 7, 15, … 327 to 0.35, which means vertex 1, the other odd vertices, and slot 81. Slot 80 stays 0 and every RGB stays 0, and then the buffer is re-uploaded. `set_strength( 0f )` sets all outer alphas to 0, and `need_render` then returns false.

The comment in the vertex loop says odd vertices get "0.7 alpha", which is no longer always true, so I reword it to refer to the current strength. A test should pin down a few things. The default construction still gives 0.7 outer alpha and `need_render` true. After a set, every odd slot including 81 carries the new value and slot 80 stays 0. Values outside the range are clamped, and strength 0 disables rendering.

@@ -22,6 +22,9 @@
 
         private VertexBuffer vert_buf;
 
+        private float[] colour_dat; //kept so the outer alphas can be rewritten later
+        private float strength = 0.7f; //alpha at the outer edge of the ring, 0..1
+
         public darkness_t( depth_base_t depth_base, int depth_group, int depth_item, pos_space_t pos_space, int mod_width )
         {
             init( depth_base, depth_group, depth_item, pos_space, mod_width );            
@@ -34,12 +37,12 @@
             float x_adjust = 1.77f; //else a circle is not round ellipse due to screen aspect ratio
 
             Vector4 inner_colour = new Vector4( 0, 0, 0, 0 );
-            Vector4 outer_colour = new Vector4( 0, 0, 0, 0.7f );
+            Vector4 outer_colour = new Vector4( 0, 0, 0, strength );
 
             float[] vert_dat = new float[3 * vert_num]; //3 components per vert (x,y,z)
             int vert_idx = 0;
 
-            float[] colour_dat = new float[4 * vert_num]; //4 components per colour (r,g,b,a)
+            colour_dat = new float[4 * vert_num]; //4 components per colour (r,g,b,a)
 
             int colour_idx = 0;
 
@@ -57,8 +60,8 @@
                 float theta = (float)i / section_num * 2 * mh.pi;
             
                 // Even indices sit on the inner circle with zero alpha and odd ones on the outer
-                // circle with 0.7 alpha, so the colour blends across the band into a soft
-                // darkening.
+                // circle with the current strength as alpha (0.7 unless changed), so the colour
+                // blends across the band into a soft darkening.
                 float radius = ( i & 1 ) == 0 ? inner_radius : outer_radius;
                 Vector4 colour = ( i & 1 ) == 0 ? inner_colour : outer_colour;
 
@@ -104,7 +107,32 @@
 
         public override bool need_render()
         {
-            return true;
+            return strength > 0; //fully transparent ring needs no draw
+        }
+
+        /// <summary>
+        /// Sets how dark the outer edge of the vignette is, from 0 (no darkening) to 1 (black).
+        /// Only the outer (odd) vertices carry alpha, including the closing copy in slot 81,
+        /// so just those alphas are rewritten and the geometry is left alone.
+        /// </summary>
+        public void set_strength( float new_strength )
+        {
+            new_strength = Math.Max( 0f, Math.Min( 1f, new_strength ) );
+            if( new_strength == strength )
+                return;
+
+            strength = new_strength;
+
+            for( int v=1; v<vert_num; v+=2 )
+            {
+                colour_dat[v * 4 + 3] = strength;
+            }
+            vert_buf.SetVertices( (int)vattr_t.col, colour_dat );
+        }
+
+        public float get_strength()
+        {
+            return strength;
         }
 
         public override void render()
